Undoing an interrupted update can damage the world it should restore. If a finished update or undo cannot delete its journal file, the leftover is undone again later, rolling back a completed house or overwriting chests. Recovery also starts after ten seconds even when the ground is not loaded, and an old piece is not rebuilt while the job's own piece of the same kind still stands on its spot. An update should be undone only if unfinished, and only over loaded ground, waiting as long as that takes. A journal file that cannot be deleted should only give a warning.

The journal decides whether the world gets rolled back, so what matters is that it is undone when the job is unfinished and never otherwise. I find three places where the present code gets that wrong: how the journal ends, when recovery starts, and how the undo decides that an old piece is already standing.

The first is the end of a successful update. The code sets `record.phase` to "done" in memory and then tries `File.Delete(daily)`, catching any failure with a warning. Nothing writes the new phase to disk between those two steps. If the delete fails, the file still holds whatever phase was saved last, and `Recover` only looks at `record.paid`. A completed update therefore looks exactly like an interrupted one, and on a later visit the finished house is taken down and the chests go back to their contents from before the payment.

The end of `Revert` has the same weakness in another form. There the delete is not guarded at all, so a failure throws after the chests have already been refilled from `saved.data`, and before `record` and `pending` are cleared. The file survives, and a second undo would apply that same saved content over whatever players have stored since. The undo itself was correct; only the bookkeeping after it failed.

I want one way to end a journal: mark it done, save it, then delete it, with each step guarded on its own. `Save` is the call the file already uses for the journal, and "done" is a phase the code already assigns, so the stored format gains nothing new. If the save fails but the delete works, the outcome is what it is today. If the delete fails but the save works, the leftover is harmless once `Recover` recognises the phase. If both fail there are two warnings and the risk remains, which I accept, since there is nowhere else to note it.

An alternative would be to retry the delete, or to rename the file. Retrying does not help if the game closes in between, and a rename can fail for the same reason the delete did. Marking the phase also covers a crash between the save and the delete, which neither of those does. One limit is worth stating: a leftover written before this behaviour exists still carries an unfinished phase and cannot be told apart from a real interruption.

The second problem is the wait in `Recover`. It loops while the centre zone is not loaded, but only until `Time.time + 10f`, then waits two seconds and goes on regardless. Take a zone that needs fifteen seconds. At ten the loop gives up, and at twelve the undo starts over ground that may still be empty. The search for standing pieces finds none there, so every saved piece is instantiated, including those that still stand in the unloaded data; the job's own pieces are not found to be taken out; and the journal is then deleted. With the new wait, the same zone loads at fifteen and the undo starts at about seventeen.

Raising the limit would only move the failure, so I drop it. The condition becomes that the area is loaded for two seconds on end, and the timer restarts whenever it is not. That keeps the existing allowance for pieces arriving after their zone, and also handles a player who walks off during those two seconds. The centre alone is not enough either, because a house can straddle a zone border, so I also check the zone under each saved old piece. That is a cheap lookup per piece and stops at the first one missing.

An unbounded wait needs a way out when the player leaves the world. Today a null `ZoneSystem.instance` simply ends the loop and the undo goes ahead without a world. In the new code that case resets `recovering`, calls `Release` and stops, leaving the file, `record` and `pending` untouched. The code that starts recovery probably picks the journal up again from that state, but this still has to be checked, together with whether `Release` is safe to call while the world is closing.

The third problem is the check for a piece already in place. `Revert` counts the pieces within 0.1 m that pass `InPlace`, which receives only a name and a position, and skips rebuilding when the count reaches `Math.Max(1, s.samePlace)`. Suppose an update replaced a wall with the same wall turned around. If the new wall is still on its way out, probably because another player owns it, the count is 1, 1 >= 1 holds, and the old wall is skipped. Then the new one disappears and the spot is left empty.

The job's pieces are already identifiable, by an id in `newOnes` or by the token in `architect_upgrade_tx`, and the removal loop uses exactly that test. I move it into one helper and use it in both places. For the turned wall the count is then 0, 0 >= 1 is false, and the old wall is rebuilt. For two old pieces sharing a spot with both still standing, the count is 2 as before and nothing is added. I prefer this to waiting longer for the removal, because it gives the right answer however long the owner takes.

Some behaviour shifts a little around the edges. A journal that never reached paid is still only dropped, but a failed delete there now warns instead of throwing. After an undo whose file cannot be deleted, the code now goes on to clear its state and reach the notice that the update was undone. A closed journal is dropped at once, without waiting for the area and without the log line about undoing. The signatures of `Execute`, `Recover` and `Revert` stay, so starting them from elsewhere works as it does today.

A test should pin down four things. A journal read back with phase "done" and paid true leaves pieces and chests alone and is dropped. A failed delete after a success or an undo leaves "done" on disk. Recovery does not begin while the centre or any saved piece's zone is missing, and begins two seconds after the last one appears. Finally, an old piece is rebuilt when a tagged piece of the same name sits on its spot, while an untagged twin still counts towards `samePlace`.

@@ -46,6 +46,38 @@
         /// The player may build at the spot: no ward of someone else covers it.
         /// </summary>
         private static bool Authorized(Vector3 spot) { return Owner.Access(spot, 0f, false, false); }
+
+        /// <summary>
+        /// Ends the journal. It is saved as done before it is deleted, so a file that cannot be
+        /// deleted is not undone later by Recover.
+        /// </summary>
+        private static void CloseJournal()
+        {
+            record.phase = "done";
+            try { Save(); }
+            catch (Exception e) { Plugin.Log.LogWarning("Update journal: " + e.Message); }
+            try { File.Delete(daily); }
+            catch (Exception e) { Plugin.Log.LogWarning("Update journal: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The ground under every old piece of the journal is loaded, not only its center.
+        /// </summary>
+        private static bool UndoAreaLoaded(Vector3 c)
+        {
+            return ZoneSystem.instance.IsZoneLoaded(c)
+                && record.oldItems.All(s => ZoneSystem.instance.IsZoneLoaded(s.pos));
+        }
+
+        /// <summary>
+        /// A piece placed by the journal's job: noted there by its id, or tagged with its token.
+        /// </summary>
+        private static bool PlacedByJob(Piece p, HashSet<string> news, string token)
+        {
+            var nv = p != null ? p.GetComponent<ZNetView>() : null;
+            if (nv == null || !nv.IsValid()) return false;
+            return news.Contains(Uid(p)) || nv.GetZDO().GetString("architect_upgrade_tx", "") == token;
+        }
 
         /// <summary>
         /// Applies the confirmed plan: pays from the chests, takes down what leaves, places what is
@@ -200,9 +232,7 @@
                 PendingComfort.Save(current.Destination.Name, current.Anchor, DestinationRadius(),
                     current.Destination.Pieces.Where(Structural).ToList(), current.PendingItems,
                     current.Destination.Pieces.Where(pc => !Structural(pc) && !current.PendingItems.Contains(pc)).ToList());
-            record.phase = "done";
-            try { File.Delete(daily); }
-            catch (Exception e) { Plugin.Log.LogWarning("Update journal: " + e.Message); }
+            CloseJournal();
             Net.Register("upgrade " + current.Destination.Name + ": removed " + removal.Count + ", placed " + current.Add.Count
                 + ", chests " + planChests.Outputs.Count + " new and " + planChests.Mover.Count + " moved");
             Plugin.Avisar(current.Repair ? Text.T("Repair done.") : Text.T("Update done."));
@@ -220,16 +250,30 @@
         /// </summary>
         private static IEnumerator Recover(Vector3 c)
         {
-            float until = Time.time + 10f;
-            while (ZoneSystem.instance != null && !ZoneSystem.instance.IsZoneLoaded(c) && Time.time < until) yield return null;
-            // Pieces arrive a little after their zone.
-            yield return new WaitForSeconds(2f);
-            Plugin.Log.LogInfo("Update journal: interrupted in phase " + record.phase + "; undoing it.");
+            // A finished journal whose file could not be deleted has nothing left to undo.
+            bool closed = record.phase == "done";
+            float since = Time.time;
+            while (!closed)
+            {
+                if (ZoneSystem.instance == null)
+                {
+                    // The world was left: the journal stays on disk for the next visit.
+                    recovering = false;
+                    Release();
+                    yield break;
+                }
+                // Pieces arrive a little after their zone, so the whole area has to stay loaded
+                // for two seconds on end.
+                if (!UndoAreaLoaded(c)) since = Time.time;
+                else if (Time.time - since >= 2f) break;
+                yield return null;
+            }
+            if (!closed) Plugin.Log.LogInfo("Update journal: interrupted in phase " + record.phase + "; undoing it.");
             // Nothing was changed before the journal said paid, so such a journal is only dropped.
-            if (record.paid) yield return Revert();
+            if (record.paid && !closed) yield return Revert();
             else
             {
-                File.Delete(daily);
+                CloseJournal();
                 record = null;
                 pending = null;
             }
@@ -252,9 +296,8 @@
             foreach (var p in near)
             {
                 if (Budget.Finished()) yield return null;
-                var nv = p != null ? p.GetComponent<ZNetView>() : null;
-                if (nv == null || !nv.IsValid()) continue;
-                if (!news.Contains(Uid(p)) && nv.GetZDO().GetString("architect_upgrade_tx", "") != r.token) continue;
+                if (!PlacedByJob(p, news, r.token)) continue;
+                var nv = p.GetComponent<ZNetView>();
                 // A new chest holds only what the plan moved into it; the originals come back below.
                 var inside = p.GetComponentInChildren<Container>();
                 if (inside != null) inside.GetInventory().RemoveAll();
@@ -271,7 +314,9 @@
                 var here = new List<Piece>();
                 Piece.GetAllPiecesInRadius(s.pos, 0.1f, here);
                 // Two pieces may share a spot, so it is complete only with as many as were saved.
-                if (here.Count(x => InPlace(x, s.name, s.pos)) >= Math.Max(1, s.samePlace)) continue;
+                // The job's own piece may still be on its way out and does not stand for the old one.
+                if (here.Count(x => InPlace(x, s.name, s.pos) && !PlacedByJob(x, news, r.token))
+                    >= Math.Max(1, s.samePlace)) continue;
                 GameObject prefab = ZNetScene.instance.GetPrefab(s.name);
                 if (prefab == null) { Plugin.Log.LogWarning("Undo update: no model for " + s.name); continue; }
                 GameObject made = Object.Instantiate(prefab, s.pos, s.rot);
@@ -303,7 +348,7 @@
                 Apply(ByteCopy(Convert.FromBase64String(saved.data), iv.GetWidth(), iv.GetHeight()), iv);
             }
 
-            File.Delete(daily);
+            CloseJournal();
             record = null;
             pending = null;
             Net.Register("upgrade undone: " + r.oldItems.Count + " pieces back, " + r.newOnes.Count + " removed");
